The upgrade work state only half copes with a target it cannot work on. If it is started without an upgrade manager, its completion check fails with a bare null reference. If the upgrade object carries no ObjectManager, or is destroyed while the character is working beside it, the routine carries on with a dead target. Nothing says which of these happened. In each case the character should leave the work state the way it does when the upgrade ends, and one error should state the cause, naming the object where there is one. Healthy upgrades must behave as before.

The constructor casts param to UpgradeEventManager and fetches the ObjectManager only when the result is not null. So the class already admits that the target can be absent, and the comment there says that only _DecopartsIsMoving looks at that possibility. The other users of the two fields do not. _IsCompleted calls m_Upgrade.IsUpgradable() straight away, and Routine hands m_ObjManager to RegisterMoveTarget without a look.

Three situations end badly. The first is a null param. The second is a manager whose object has no ObjectManager, where m_Upgrade is fine and m_ObjManager stays null. The third is an object destroyed after the state has begun: Unity's overloaded comparison then reports the component as null although the C# reference is still set. The loop runs for as long as the upgrade does, so the third can arise at any pass, not only at the start.

Take a null param first. Today m_Upgrade is null, the constructor finishes without complaint, and the first evaluation of _IsCompleted throws a NullReferenceException that says nothing about the param. With the new code _TargetIsMissing returns true, _IsCompleted returns false without touching m_Upgrade, and the log gets "CharacterState_UpgradeEvent_Work2: cannot work on the upgrade: no live UpgradeEventManager was passed as param".

Now take a manager on an object called Table that has no ObjectManager, with the upgrade in progress. Today _IsCompleted answers false correctly, so nothing stops Routine from registering a null move target and going on towards TransformPoint, which probably reads the object's position and fails there. With the new code the same start logs "'Table' has no ObjectManager" after the common prefix, and Routine never reaches RegisterMoveTarget.

The way out should be an interrupt, because that is how this state already leaves its endless loop. Throwing a better exception from the constructor is the obvious alternative, but it would only cover the first two situations and would leave whoever builds the state to clean up. Simply ending Routine early is tempting too, but I would have to check what the base class does when a routine runs out, whereas leaving through GladAndQuitRoutine is already an established exit here. The cost is that the character probably shows its glad reaction for an upgrade that went wrong. I accept that, since the error carries the real information and a stuck character is worse.

_OnTargetMissing is a plain method that logs and returns the enumerator of GladAndQuitRoutine, not an iterator of its own. The message is therefore written once, when the handler is called, and the steps that follow are exactly those of the normal exit. The missing condition stays true while that exit plays, but the completed condition does the same today, so the interrupt mechanism probably already copes with it; that is worth confirming in the base class.

The cause has to be worked out in the constructor. Once the object is destroyed, asking it for its name raises an exception of its own, so the error path would fail while reporting. I also do not want to tell a component that never existed from one that was destroyed by comparing raw references, because the Unity editor can return a placeholder for an absent component. Storing m_MissingReason up front avoids both: when both components are found, the only way they can go missing later is destruction, and the text says so.

_IsCompleted must answer false for a missing target, so that a failure is never taken for a finished upgrade and the error is not skipped. For a live target its expression is unchanged: with IsUpgradable() false and IsUpgrading() true it still gives false, and either one flipping still gives true. The one overlap left is a manager component destroyed alone while its ObjectManager lives on and is being moved. The restart may then win, but it passes the dead manager to a new state, which reports it as not live and leaves.

Routine needs its own protection, because I do not want to depend on interrupts being evaluated before its first step or before each resumption. At the start it idles while the target is missing, and at the top of every pass it yields and tries again instead of computing points from a dead object. The top of the pass is the right spot, since basePoint, lookPoint and actionPoint are all derived there. The walking helpers may still follow a destroyed target while the character is on its way, and that remains to be checked in the base class.

Tests should pin four cases: a null param, a manager without an ObjectManager, an object destroyed during the loop, and a healthy upgrade. The first three should each give exactly one error with the matching cause, no exception, and an exit through GladAndQuitRoutine. The healthy one should log nothing and leave only when the upgrade is upgradable or no longer upgrading. The header comment counts two interrupts and the constructor comment names a single check, so both need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * A work state for an upgrade event: it runs the character to the ObjectManager of the
  * UpgradeEventManager passed as param. It then loops forever, walking to a random offset beside
- * that object, facing almost straight up and playing a pickup then a put animation. Two interrupts
- * leave the loop: GladAndQuitRoutine once the upgrade is upgradable or no longer upgrading, and a
- * wait-and-restart while the object is not fixed.
+ * that object, facing almost straight up and playing a pickup then a put animation. Three interrupts
+ * leave the loop: GladAndQuitRoutine once the upgrade is upgradable or no longer upgrading, a
+ * wait-and-restart while the object is not fixed, and an error log followed by GladAndQuitRoutine
+ * when the upgrade manager or its ObjectManager is missing or has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	UpgradeEventManager m_Upgrade;
 	ObjectManager m_ObjManager;
+	// What to report if the target turns out to be missing. Decided in the constructor, because a
+	// destroyed object can no longer be asked for its name.
+	string m_MissingReason;
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -20,12 +24,24 @@
 	: base( chara, anime, CharacterState.UpgradeEvent_Work2, CharacterStateType.Work ) 
 	{
 		m_Upgrade = (UpgradeEventManager)param;
-		if (m_Upgrade != null)
+		if (m_Upgrade == null)
 		{
-			// Stays null when param is null; only _DecopartsIsMoving checks for that, and it then
-			// reports false.
+			m_MissingReason = "no live UpgradeEventManager was passed as param";
+		}
+		else
+		{
 			m_ObjManager = m_Upgrade.GetComponent<ObjectManager>();
+			if (m_ObjManager == null)
+			{
+				m_MissingReason = "'" + m_Upgrade.name + "' has no ObjectManager";
+			}
+			else
+			{
+				// Both were found, so they can only go missing by being destroyed later.
+				m_MissingReason = "'" + m_Upgrade.name + "' was destroyed during the work";
+			}
 		}
+		RegisterInterrupt(_TargetIsMissing, _OnTargetMissing);
 		RegisterInterrupt(_IsCompleted, GladAndQuitRoutine);
 		RegisterInterrupt(_DecopartsIsMoving, _OnDecopartsMoving);
 	}
@@ -51,13 +67,39 @@
 		ChangeState( CharacterState.UpgradeEvent_Work2, m_Upgrade );
 	}
 
+	/// <summary>
+	/// True when there is nothing to work on: no upgrade manager, no ObjectManager on it, or either
+	/// of them destroyed since.
+	/// </summary>
+	bool _TargetIsMissing()
+	{
+		return (m_Upgrade == null || m_ObjManager == null);
+	}
+	/// <summary>
+	/// Not an iterator itself, so the error is logged once, when the interrupt starts.
+	/// </summary>
+	IEnumerator _OnTargetMissing()
+	{
+		Debug.LogError("CharacterState_UpgradeEvent_Work2: cannot work on the upgrade: " + m_MissingReason);
+		return GladAndQuitRoutine();
+	}
+
 	bool _IsCompleted()
 	{
+		// A missing target is a failure, not a completion; _OnTargetMissing deals with it.
+		if (_TargetIsMissing()) return false;
+
 		return (m_Upgrade.IsUpgradable() || m_Upgrade.IsUpgrading() == false);
 	}
 
 	override public IEnumerator Routine(object param, bool resumed)
 	{
+		// Nothing to run to: idle until the _TargetIsMissing interrupt takes over.
+		while (_TargetIsMissing())
+		{
+			yield return null;
+		}
+
 		RegisterMoveTarget(m_ObjManager);
 
 		// Offsets from the object's position, two on each side of its x axis, which TransformPoint
@@ -81,6 +123,13 @@
 
 		while (true)
 		{
+			// The object may have been destroyed during the previous pass.
+			if (_TargetIsMissing())
+			{
+				yield return null;
+				continue;
+			}
+
 			basePoint = TransformPoint(Vector3.zero);
 			lookPoint = TransformPoint(new Vector3(0f, 4f, 0));	// ほぼまっすぐ上
 			beforePoint = actionPoint;
